The column-linking step only copes with neighbouring columns whose node counts differ by less than the smaller count. With 2 nodes next to 4, or 3 next to 6 or more, the random selection loop empties its list and throws instead of linking the columns. This rules out wider splits and merges that level design reasonably wants. Any difference should work: every node in the smaller column takes a fair share of the surplus, with the leftover shared randomly. Counts that already work should link exactly as before. A column with no nodes beside a larger one should simply get no links rather than throw.

The process walks the columns in pairs and counts the non-None nodes on each side as left and right. A single left node fans out to everything on the right. A single right node gathers everything on the left. Equal counts pair nodes one to one. The interesting cases are the last two. When left < right, each left node links to one right node and some left nodes take a second one. When left > right, the mirror of that happens.

Both of those branches choose which nodes branch in the same way. They fill randomLine with every index of the smaller column. Then a do-while removes random entries and checks afterwards whether diff entries remain. The indices that survive are the nodes that take exactly one extra link. That only works while diff is smaller than the count of the smaller column.

Take left 2 and right 4. randomLine starts as [0,1] and diff is 2. The do-while removes before it checks, so the count drops to 1, which is not 2, and then to 0, which is also not 2. On the next pass Random.Range(0, 0) gives 0 and RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. The whole map filter dies. Left 3 next to right 6 fails the same way, even though diff equals the count at the start, because the check only runs after the first removal.

Even if the loop could stop at the right size, one extra link per node could never cover left 2 and right 5. The loop body only has room for one branch, an if on randomLine.Any, so no selection could reach all five right nodes. Supporting larger splits and merges therefore needs two changes. One is a way to give a node more than one extra link. The other is a selection step that can hand out any number of extras.

I want to turn that selection into a per-node count of extra links. A private static helper, DistributeExtraLinks(count, extra), returns an int array with one entry per node of the smaller column. Every entry first gets extra / count. Then extra % count distinct random indices get one more. For the remainder I keep the existing technique: fill a list with all indices and remove random entries. The loop becomes a while that stops once randomLine.Count is no longer above the remainder. It checks before removing, so a remainder of 0 removes everything and never over-removes.

An obvious alternative is to keep randomLine and allow repeated indices, for example by drawing diff random indices with replacement. That would make the shapes lopsided, with one node possibly taking every surplus link while its neighbours take none. It would also change the outcome for counts that work today. The share-plus-remainder split keeps the map balanced.

It also reproduces the current behaviour exactly whenever diff is below the count. In that case the share is 0 and the remainder is diff. The helper then removes count minus diff random entries from the full index list, the same number of Random.Range calls over the same shrinking list sizes as the old do-while. Given the same Random state, the same nodes branch. Existing seeds and layouts stay as they are, which matters if anything downstream relies on reproducible generation.

With the counts in hand, the branch bodies barely change. In the left < right branch, each left node still takes rightLevelNodes[rightLevelIndex] and advances the index. The old single if becomes a for loop that runs extraLinks[currentLevelIndex] times, each time linking the next right node and advancing rightLevelIndex again. The left > right branch gets the same treatment, with leftLevelIndex advancing inside a loop over extraLinks[nextLevelIndex].

Every node then takes one link plus its extras. The totals add up to count + diff, which is exactly the larger side's count. The running index therefore ends on the last existing node and never runs past it. As before, this assumes the existing nodes sit at the front of each column list.

With the new lines, left 2 and right 4 gives a share of 1 and a remainder of 0, so extraLinks is [1,1]. left0 links to right0 and right1, and left1 links to right2 and right3, though the helper still makes two random calls while emptying its list. Left 2 and right 5 gives a share of 1 and a remainder of 1, so one random left node gets a second extra. If that is left1, extraLinks is [1,2]: left0 takes right0 and right1, and left1 takes right2, right3 and right4. For the merge, left 4 and right 2 gives right0 taking left0 and left1, and right1 taking left2 and left3.

The degenerate case needs a guard in the helper, because extra / count would divide by zero when the smaller column is empty. That happens when a column holds only None nodes next to a column of two or more. Today that case throws from the same RemoveAt on an empty list. The helper returns an empty array when count is 0, and an all-zero array when extra is 0. In the empty case the linking loop over the smaller column never runs, so the other column's nodes simply get no links in that pair. I prefer this to a new error return, because no current input relies on this path and the task only asks that it stop crashing.

Beyond the two branches and the new helper, several comments describe the old mechanism and would become false. The header says the counts must "differ" for split and merge but implies one extra link each. The left < right comment talks about removing entries "until diff remain". Both worked examples describe randomLine contents, and the loop comment speaks of "a second right node". I rewrite these to describe shares and remainders, and I keep the original examples' numbers so they still read as concrete cases. System.Linq stays in use through Count, so the imports do not change, even though Any is no longer called in these branches.

The i == 0 branch, the left == 1 and right == 1 fan branches, the equal-count branch and the final error branch are untouched. Their messages and return values stay as they are. The caller's call through Filter keeps the same signature, and Process still returns true on success.

A test should pin down a few things. For every left and right from 2 to about 8, every non-None node on the larger side must get exactly one link from the pair. Each node on the smaller side must get between 1 + diff / count and 2 + diff / count links. Pairs such as 2 and 4, 2 and 5, and 3 and 6 must no longer throw, in both split and merge directions. For diff below count, setting the same UnityEngine.Random seed before and after must produce identical link sets. A column of only None nodes next to a column of three should return true and leave those three nodes without links from that side.

@@ -2,9 +2,11 @@
  * Links each column of the node grid to the next by adding entries to toConnectNodes on the left
  * node and fromConnectNodes on the right node. For each pair of columns it counts the nodes whose
  * type is not None, then picks a pattern: fan-out from a single left node, fan-in to a single
- * right node, one-to-one when the counts match, or split and merge when they differ. Existing
- * nodes are addressed by index 0..count-1, so they must sit at the front of each column list. It
- * returns false after logging an error if the first column holds more than one node.
+ * right node, one-to-one when the counts match, or split and merge when they differ. A split or
+ * merge may differ by any amount: each node of the smaller column takes an even share of the
+ * surplus and the leftover goes to distinct random nodes, one each. Existing nodes are addressed
+ * by index 0..count-1, so they must sit at the front of each column list. It returns false after
+ * logging an error if the first column holds more than one node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,24 +79,13 @@
                 }
                 else if (left < right)
                 {
-                    // Starts with all left indices; random entries are removed until diff remain,
-                    // and those are the left nodes that branch.
-                    List<int> randomLine = new List<int>();
-                    for (int j = 0; j < left; j++)
-                    {
-                        randomLine.Add(j);
-                    }
-
+                    // Each left node takes one right node plus its share of the diff surplus right
+                    // nodes: diff / left each, and one more for diff % left random left nodes.
                     int diff = right - left;
-                    int lastCount = randomLine.Count;
-                    // For example, with left 2 and right 3, the list [0,1] loses one random entry,
-                    // leaving say [1]: left0 links to right0, and left1 links to right1 and
-                    // right2.
-                    do
-                    {
-                        randomLine.RemoveAt(Random.Range(0, randomLine.Count));
-                        lastCount = randomLine.Count;
-                    } while (diff != lastCount);
+                    int[] extraLinks = DistributeExtraLinks(left, diff);
+                    // For example, with left 2 and right 3, one random left node takes an extra,
+                    // say left1: left0 links to right0, and left1 links to right1 and right2. With
+                    // left 2 and right 5, both take one extra and a random one takes a second.
 
                     int rightLevelIndex = 0;
                     for (int currentLevelIndex = 0; currentLevelIndex < left; currentLevelIndex++)
@@ -105,9 +96,9 @@
                         rightLevelNodes[rightLevelIndex].fromConnectNodes.Add(currentNode);
                         rightLevelIndex++;
 
-                        // A left index in randomLine takes a second right node and advances
-                        // rightLevelIndex again.
-                        if (randomLine.Any(index => index == currentLevelIndex))
+                        // Each extra link takes the next right node and advances rightLevelIndex
+                        // again.
+                        for (int k = 0; k < extraLinks[currentLevelIndex]; k++)
                         {
                             currentNode.toConnectNodes.Add(rightLevelNodes[rightLevelIndex]);
                             rightLevelNodes[rightLevelIndex].fromConnectNodes.Add(currentNode);
@@ -117,21 +108,11 @@
                 }
                 else if (left > right)
                 {
-                    List<int> randomLine = new List<int>();
-                    for (int j = 0; j < right; j++)
-                    {
-                        randomLine.Add(j);
-                    }
-
-                    // For example, with left 3 and right 2, [0,1] might become [0]: right0 takes
-                    // left0 and left1, and right1 takes left2.
+                    // For example, with left 3 and right 2, one random right node takes an extra,
+                    // say right0: right0 takes left0 and left1, and right1 takes left2. With left 4
+                    // and right 2, each right node takes one extra left node.
                     int diff = left - right;
-                    int lastCount = randomLine.Count;
-                    do
-                    {
-                        randomLine.RemoveAt(Random.Range(0, randomLine.Count));
-                        lastCount = randomLine.Count;
-                    } while (diff != lastCount);
+                    int[] extraLinks = DistributeExtraLinks(right, diff);
 
                     int leftLevelIndex = 0;
                     for (int nextLevelIndex = 0; nextLevelIndex < right; nextLevelIndex++)
@@ -140,7 +121,7 @@
                         rightLevelNodes[nextLevelIndex].fromConnectNodes.Add(leftLevelNodes[leftLevelIndex]);
                         leftLevelIndex++;
 
-                        if (randomLine.Any(index => index == nextLevelIndex))
+                        for (int k = 0; k < extraLinks[nextLevelIndex]; k++)
                         {
                             leftLevelNodes[leftLevelIndex].toConnectNodes.Add(rightLevelNodes[nextLevelIndex]);
                             rightLevelNodes[nextLevelIndex].fromConnectNodes.Add(leftLevelNodes[leftLevelIndex]);
@@ -157,5 +138,44 @@
 
             return true;
         }
+
+        // Shares extra links among count nodes: every node takes extra / count, and extra % count
+        // distinct random nodes take one more. Returns the number of extra links per node index;
+        // an empty column gets an empty array.
+        private static int[] DistributeExtraLinks(int count, int extra)
+        {
+            int[] extraLinks = new int[count];
+            if (count <= 0 || extra <= 0)
+            {
+                return extraLinks;
+            }
+
+            int share = extra / count;
+            for (int j = 0; j < count; j++)
+            {
+                extraLinks[j] = share;
+            }
+
+            // Starts with all indices; random entries are removed until only the remainder is
+            // left, and those nodes take one more link.
+            List<int> randomLine = new List<int>();
+            for (int j = 0; j < count; j++)
+            {
+                randomLine.Add(j);
+            }
+
+            int remainder = extra % count;
+            while (randomLine.Count > remainder)
+            {
+                randomLine.RemoveAt(Random.Range(0, randomLine.Count));
+            }
+
+            foreach (int index in randomLine)
+            {
+                extraLinks[index]++;
+            }
+
+            return extraLinks;
+        }
     }
 }
